Several tests here check a whole list of inputs, or several separate rules, in one go, and the first failure hides everything after it. A wrong stage id, story command name or layout table should be reported by itself, naming the input, while the rest still run. The sound effect and music switches should likewise be judged apart from playing by tag, and a failed check must not leave a switch off for later tests. Please also cover stage id 1 and an effect sounding again once effects are back on. No existing check may be lost; test names may change where a test covered several rules.

Three tests walk a list inside a single fact. The stage mapping test loops over tuples of id, world and area, the story command test loops over an array of names, and the layout test loops over two table names. An xunit assertion throws, so the first bad element ends the loop and the runner reports one failure for the whole list. Whether the remaining elements are good or bad stays unknown until the first one is mended and the suite runs again.

The failure text does not help much either. In the stage loop the first comparison is between two tuples, (w, a) and (world, area), so a mismatch shows the pairs but never the id that led there. In the layout loop the first check is a bare Assert.True on IsLoad, which says nothing about which table was being loaded. In the command loop the expected value appears as an enum member, and I have to work back to the name from it.

Take a concrete input. Suppose CalcStageID2WorldArea gave (0, 1) for id 2. Under the present lines the loop passes id 0, throws at id 2, and ids 3, 8 and 9 are never tried. With one case per id, the id 2 case fails with its arguments 2, 0, 2 in its name, and 0, 1, 3, 8 and 9 each give their own answer. That tells me at once whether the fault lies in one entry or in the whole calculation.

The command names gain more. The expected value is the position in the list, so an extra enum member slipped in at value 8 would shift everything from show_mirror onwards. Today that shows up as one failure, at show_mirror. With separate cases the first eight names pass and the twelve from show_mirror to title fail, and that pattern says "shifted" where a single failure could just as well be a typo.

xunit already has the tool for this: a Theory with InlineData makes each row a test in its own right, and the file already imports Xunit. The other way would be to keep the loops, collect the mismatches and assert once at the end. That would report everything, but it needs bookkeeping in each test and still does not let anyone run a single row. Passing a message to the assertions would name the input but still stop at the first one.

For the commands I pass the expected value as an int and cast it to AdvClass.AdvCommandType inside the test, which is the same cast the loop makes from its index. The numbers 0 to 19 become explicit. That is a little more to write than relying on array order, but a row then stands on its own and nobody can change an expectation by accident when reordering the list. The fallback for an unknown name and the argument parsing do not belong to any row, so they stay together in a fact with a name of their own.

Running rows separately means Tables runs once per row in the stage and layout tests instead of once per test. Both already call it, so repeated set-up within one process is something the suite relies on today. It costs a few more starts, six for the stage ids and two for the layouts, and I accept that for the isolation.

The isolation sharpens the layout check in particular. At present block_boss is loaded into the same table object right after the missing table, so IsLoad could be true merely because it was left true by the first pass. Given its own set-up, block_boss has to bring the table to the loaded state by itself. The row count check of 0 is unchanged for both names.

The stage comment states that world 0 holds ids 0 to 2, yet only 0 and 2 are tried. Id 1 is the one interior area of that world, and the comment already fixes its answer as world 0, area 1. A row for it costs one line, so I include it; it also pins Get(0, 1) on the way back.

The audio test has no loop but suffers from the same masking. It checks the size of the sound table, a missing tag, a known tag, the SE switch and the BGM switch in sequence, so a failure on the missing tag says nothing about either switch. I divide it into three facts: playing by tag, the SE switch and the BGM switch. A theory would not suit these, because the steps and the assertions differ.

There is a second problem in that test. SetSEState(true) comes after the assertion on the silent frame, so if that assertion throws, SE stays off. The switches are static calls, and unless Play.Start resets them, which I have not confirmed, every later test that expects a sound would fail too. The BGM switch has the same order. The simplest remedy is to take the observation first, restore the switch, and assert last. For BGM I collect the looping sources that are playing into an array while the switch is off, because isPlaying read after the restore might already be different. A finally block would also work, but it adds nesting for no gain here, and it would not matter unless the calls themselves throw.

Once the SE test stands alone, its silence needs a counterpart: a tag that never plays would satisfy it too. So after switching back on I expect "[sound] Effect2" from the same tag. That proves both that the tag is good and that the switch really restores it, which nothing checks now. Timing deserves some care, since any "[sound]" line in the captured frame breaks the silence check. The present test gets there after Play.Frames(5) and two captures, each of which probably steps one frame, so I start the SE test at seven frames and the BGM test at eight, to observe the same moments as before.

What the tests must pin down is therefore unchanged apart from two additions, id 1 and the effect returning. The opening comment of the file says that all the other tests begin with Play.Start, which does not hold for the command names, so I narrow that sentence to the sound, story scene and fade tests and state the convention that a rule checked over a list is a Theory. Some test names change with the split, and anyone filtering by the old audio or command name would have to adjust; I think the clearer names are worth it.

@@ -3,8 +3,9 @@
  * switches, the story command names and argument parsing, a story with no script, the screen fade
  * and the layout loader. Tables builds the stage tables on new GameObjects and steps the engine
  * once so they load. It then calls InitDef on CStageData, and the tests that need stage data call
- * Tables first. The other tests begin with Play.Start and use frames to let the sound, story and
- * fade code run.
+ * Tables first. The sound, story scene and fade tests begin with Play.Start and use frames to let
+ * that code run. A rule checked over a list of inputs is a Theory, so that each input runs and is
+ * reported by itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,21 +24,23 @@
         CStageData.instance.InitDef(false);
     }
 
-    [Fact]
-    public void CStageData_maps_stage_ids_to_world_and_area_and_back()
+    // Each case is a stage id with its world and area. World 0 holds ids 0 to 2, so id 3 opens
+    // world 1, and ids 8 and 9 are the two areas of world 6; Get turns each pair back into its id.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(3, 1, 0)]
+    [InlineData(8, 6, 0)]
+    [InlineData(9, 6, 1)]
+    public void CStageData_maps_stage_ids_to_world_and_area_and_back(int id, int w, int a)
     {
         Tables();
-        // Each case is a stage id with its world and area. World 0 holds ids 0 to 2, so id 3 opens
-        // world 1, and ids 8 and 9 are the two areas of world 6; Get turns each pair back into its
-        // id.
-        foreach (var (id, w, a) in new[] { (0, 0, 0), (2, 0, 2), (3, 1, 0), (8, 6, 0), (9, 6, 1) })
-        {
-            // Both start at -1, so a call that set nothing fails the compare.
-            int world = -1, area = -1;
-            CStageData.instance.CalcStageID2WorldArea(id, ref world, ref area);
-            Assert.Equal((w, a), (world, area));
-            Assert.Equal(id, CStageData.instance.Get(w, a));
-        }
+        // Both start at -1, so a call that set nothing fails the compare.
+        int world = -1, area = -1;
+        CStageData.instance.CalcStageID2WorldArea(id, ref world, ref area);
+        Assert.Equal((w, a), (world, area));
+        Assert.Equal(id, CStageData.instance.Get(w, a));
     }
 
     [Fact]
@@ -55,7 +58,7 @@
     }
 
     [Fact]
-    public void AudioManager_plays_by_tag_and_its_switches_silence_and_stop()
+    public void AudioManager_plays_by_tag_and_reports_a_missing_tag()
     {
         Play.Start();
         Play.Frames(5);
@@ -63,14 +66,32 @@
         Assert.True(SoundTable.DbgGetNum(SoundTable.SoundType.E_SE) > 40);
         Assert.Contains("no tag Nope", Play.Log + CaptureSe("Nope"));
         Assert.Contains("[sound] Effect2", CaptureSe("Effect2"));
-        // With SE switched off, the same tag produces no sound line; with BGM switched off, no
-        // looping source is playing.
+    }
+
+    [Fact]
+    public void AudioManager_SE_switch_silences_a_tag_until_it_is_back_on()
+    {
+        Play.Start();
+        Play.Frames(7);
+        // With SE switched off, the tag produces no sound line; switched on again, it does. The
+        // switch is back on before the first check, so a failure does not leave it off.
         AudioManager.SetSEState(false);
-        Assert.DoesNotContain("[sound]", CaptureSe("Effect2"));
+        string silent = CaptureSe("Effect2");
         AudioManager.SetSEState(true);
+        Assert.DoesNotContain("[sound]", silent);
+        Assert.Contains("[sound] Effect2", CaptureSe("Effect2"));
+    }
+
+    [Fact]
+    public void AudioManager_BGM_switch_stops_every_looping_source()
+    {
+        Play.Start();
+        Play.Frames(8);
+        // The playing loops are collected while BGM is off and checked once it is back on.
         AudioManager.SetBGMState(false);
-        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.loop);
+        var looping = System.Array.FindAll(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.loop);
         AudioManager.SetBGMState(true);
+        Assert.Empty(looping);
     }
 
     /// <summary>
@@ -82,14 +103,22 @@
         return Play.Run("frames 1");
     }
 
+    // Each case is a command name with its value in the enum.
+    [Theory]
+    [InlineData("wait", 0), InlineData("show_charactor", 1), InlineData("show_charactor_no_wait", 2)]
+    [InlineData("hide_charactor", 3), InlineData("hide_charactor_no_wait", 4), InlineData("move_charactor", 5)]
+    [InlineData("move_charactor_no_wait", 6), InlineData("charactor_order", 7), InlineData("show_mirror", 8)]
+    [InlineData("mirror_animation", 9), InlineData("talk", 10), InlineData("message_hide", 11)]
+    [InlineData("fade_in", 12), InlineData("fade_out", 13), InlineData("bgm", 14), InlineData("bgm_stop", 15)]
+    [InlineData("se", 16), InlineData("bg", 17), InlineData("bg_sub", 18), InlineData("title", 19)]
+    public void AdvClass_names_every_command(string name, int value)
+    {
+        Assert.Equal((AdvClass.AdvCommandType)value, AdvClass.convStringToCommandType(name));
+    }
+
     [Fact]
-    public void AdvClass_names_every_command_and_parses_arguments()
+    public void AdvClass_falls_back_on_an_unknown_name_and_parses_arguments()
     {
-        string[] names = { "wait", "show_charactor", "show_charactor_no_wait", "hide_charactor", "hide_charactor_no_wait",
-            "move_charactor", "move_charactor_no_wait", "charactor_order", "show_mirror", "mirror_animation", "talk",
-            "message_hide", "fade_in", "fade_out", "bgm", "bgm_stop", "se", "bg", "bg_sub", "title" };
-        // The enum follows the order of this list, so the name at index i maps to command value i.
-        for (int i = 0; i < names.Length; i++) Assert.Equal((AdvClass.AdvCommandType)i, AdvClass.convStringToCommandType(names[i]));
         // An unknown name falls back to Wait, and text that does not parse as a float gives 0.
         Assert.Equal(AdvClass.AdvCommandType.Wait, AdvClass.convStringToCommandType("dance"));
         Assert.Equal(new Vector2(1.5f, -2f), AdvClass.convTextToVec2("1.5,-2"));
@@ -127,18 +156,17 @@
         Assert.True(covered);
     }
 
-    [Fact]
-    public void Layout_loader_ends_with_no_rows_on_a_missing_or_empty_table()
+    // A table that does not exist and a table with no rows both finish loading, each with zero
+    // rows.
+    [Theory]
+    [InlineData("Table/StageBlock/nothing")]
+    [InlineData("Table/StageBlock/block_boss")]
+    public void Layout_loader_ends_with_no_rows_on_a_missing_or_empty_table(string name)
     {
         Tables();
-        // A table that does not exist and a table with no rows both finish loading, each with zero
-        // rows.
-        foreach (var name in new[] { "Table/StageBlock/nothing", "Table/StageBlock/block_boss" })
-        {
-            StageObjectLayoutTable.instance.Load(name);
-            Play.Frames(1);
-            Assert.True(StageObjectLayoutTable.IsLoad());
-            Assert.Equal(0, StageObjectLayoutTable.GetNum());
-        }
+        StageObjectLayoutTable.instance.Load(name);
+        Play.Frames(1);
+        Assert.True(StageObjectLayoutTable.IsLoad());
+        Assert.Equal(0, StageObjectLayoutTable.GetNum());
     }
 }
